The WeChat test screen scales every button and the output label to the real screen, but it never scales their text. Captions stay at the skin's fixed font size on every device. On a large phone screen the buttons become tall bars with tiny, hard-to-read text. On a screen smaller than the reference canvas, the text can outgrow its button. The captions should grow and shrink with the layout so the screen stays usable on any resolution. This must not change the look of other scripts that draw IMGUI controls.

The screen lays itself out on a 480 by 320 reference canvas. Every Rect passed to GUI.Label and GUI.Button goes through GetWidthByRatio or GetHeightByRatio, which multiply by Screen.width / m_overrideWidth and Screen.height / m_overrideHeight. So the boxes scale, but nothing touches the font. The label and the buttons draw with the default skin's styles, and those keep one fixed font size whatever the screen.

The file's header promises that the layout is scaled to the real screen, and it does this only halfway. On a 1920 by 1080 landscape screen a button is 1080 / 320 * 20 = 67.5 pixels high and 1920 / 480 * 460 = 1840 pixels wide. Its caption is still drawn at the skin's fixed size, so it fills only a sliver of the button. This is a test screen people tap on a phone, so that is the case that matters. Going the other way, a screen smaller than 480 by 320 squeezes the 20-unit rows below 20 pixels, while the text keeps its size and gets clipped.

The direct fix is to derive a font size from the same reference canvas and apply it to the label and button styles on every OnGUI pass. The screen can rotate or resize between frames, so setting it once in Start would not be enough. I also cannot touch GUI.skin.button.fontSize directly. The built-in skin is shared, so every other OnGUI script in the scene would suddenly draw with this demo's sizes. Restoring the old size at the end of OnGUI is fragile too. A button handler that throws, for example because WeChat.Instance is null, would skip the restore and leave the global skin modified.

Instead I make a private copy of the current skin the first time OnGUI runs, set label.fontSize and button.fontSize on the copy, and assign it to GUI.skin. Unity resets GUI.skin to the default before each OnGUI call, so the assignment affects only this script's drawing and needs no undo. I create the copy inside OnGUI rather than in Start because GUI.skin may only be read from inside OnGUI. The copy comes from Instantiate, so it is an engine object that is not freed with the component. An OnDestroy that destroys it is part of the same change, or every reload of the demo scene would leak one skin.

Another option would be to set GUI.matrix to a scale matrix and draw everything in reference units. That would scale text too, but it scales x and y independently. On any screen whose aspect differs from 3:2 the glyphs would come out stretched. It would also make the two ratio helpers pointless. Passing explicit GUIStyle arguments to all eleven buttons and the label would work as well, but it touches every control line for the same effect that one skin assignment gives.

The size itself comes from a new private helper. It mirrors the two existing ones and scales a reference font size of 12 units, a size that sits comfortably inside the 20-unit rows. The helper uses the smaller of the width and height factors rather than the height factor alone. On a portrait 1080 by 1920 screen the height factor is 6 and the width factor is 2.25. Height alone would ask for a 72-pixel font inside a button 1035 pixels wide, and the longest caption, "WeChat Share Timeline/Contact Switch", would very likely be clipped. With the minimum it gets 27 pixels, in a 120-pixel-high button. On the reference 480 by 320 screen both factors are 1 and the size is exactly 12. On 1920 by 1080 the factors are 4 and 3.375, so 12 * 3.375 = 40.5. Mathf.RoundToInt rounds that half to the even value, giving 40.

One edge case needs a guard. A fontSize of 0 on a GUIStyle means "use the default", not "invisible". If the screen reports a tiny or zero size, for example while the window is minimised, the rounded value could hit 0 and quietly bring back the unscaled font. Clamping the result to at least 1 avoids that. Division by m_overrideWidth and m_overrideHeight is safe because both are fixed non-zero constants.

Nothing else in the file's behaviour moves. The label text, the button order and positions, the else-if chain, OnCallback and the timeline switch all stay as they are. Only the styles the controls draw with change. The component still exposes m_texToSave as a public field, so code that adds it at runtime and assigns a new Texture2D keeps working, and loading the demo scene behaves the same apart from the text size. I also update the header comment and the summary on the reference canvas fields, because they describe what is scaled and which helpers read the canvas size.

A play-mode test should load the demo scene and let a frame render. It should then check that the built-in skin's button and label font sizes are unchanged afterwards, which shows the demo did not alter shared state. It should also check that destroying the component leaves no skin copy behind. If the test can set the screen resolution, it should pin 12 at 480 by 320 and the minimum-factor result on a portrait size, so nobody later switches the helper to the height factor alone without noticing the clipping that brings back.

@@ -1,8 +1,8 @@
 /*
  * Test screen for the WeChat wrapper. OnGUI draws a column of buttons, and each button calls one
  * wrapper method with sample content and the current timeline-or-contact choice. OnCallback shows
- * every result in the label at the top. Positions are given on a 480 by 320 reference canvas and
- * scaled to the real screen.
+ * every result in the label at the top. Positions and caption font sizes are given on a 480 by 320
+ * reference canvas and scaled to the real screen.
  */
 using UnityEngine;
 
@@ -15,15 +15,26 @@
     /// </summary>
     public Texture2D m_texToSave;
 
+    /// <summary>
+    /// Copy of the default skin whose label and button font sizes follow the screen size. The
+    /// built-in skin is left untouched so other OnGUI scripts keep their look.
+    /// </summary>
+    private GUISkin m_scaledSkin;
+
 	#endregion Ref Member
 
 	#region Primitive Member
 
 	/// <summary>
-	/// Reference canvas size that GetWidthByRatio and GetHeightByRatio scale from.
+	/// Reference canvas size that GetWidthByRatio, GetHeightByRatio and GetFontSizeByRatio scale from.
 	/// </summary>
 	private float m_overrideWidth  = 480;
     private float m_overrideHeight = 320;
+
+	/// <summary>
+	/// Caption font size on the reference canvas. It fits inside the 20-unit-high controls.
+	/// </summary>
+	private float m_overrideFontSize = 12;
 
     private string m_labelOutput = "This is message output.";
     private bool m_shareToTimeline = true;
@@ -40,6 +51,18 @@
 
     void OnGUI()
     {
+        // Rect positions are scaled by the ratio helpers, so the captions must be scaled too or
+        // they stay at the skin's fixed size on every screen. GUI.skin is reset before each OnGUI
+        // call, so assigning it here affects only this script.
+        if (m_scaledSkin == null)
+        {
+            m_scaledSkin = (GUISkin)Instantiate(GUI.skin);
+        }
+        int fontSize = GetFontSizeByRatio();
+        m_scaledSkin.label.fontSize = fontSize;
+        m_scaledSkin.button.fontSize = fontSize;
+        GUI.skin = m_scaledSkin;
+
         GUI.Label(new Rect(GetWidthByRatio(10), GetHeightByRatio(10), GetWidthByRatio(460), GetHeightByRatio(20)), m_labelOutput);
 
         // The buttons form an else-if chain, so in the event pass where one returns true, the
@@ -112,6 +135,16 @@
         }
     }
 
+	void OnDestroy()
+	{
+		// The skin copy is an engine object and is not freed together with this component.
+		if (m_scaledSkin != null)
+		{
+			Destroy(m_scaledSkin);
+			m_scaledSkin = null;
+		}
+	}
+
 	#endregion Unity Function
 
 	#region Private Call Function
@@ -125,6 +158,15 @@
 	private float GetHeightByRatio(float ratio)
 	{
 		return Screen.height / m_overrideHeight * ratio;
+	}
+
+	private int GetFontSizeByRatio()
+	{
+		// The smaller of the two scale factors keeps captions inside the scaled button width on
+		// tall portrait screens, where the height factor alone would make them too wide.
+		float scale = Mathf.Min(Screen.width / m_overrideWidth, Screen.height / m_overrideHeight);
+		// A font size of 0 means the skin default, so never go below 1.
+		return Mathf.Max(1, Mathf.RoundToInt(m_overrideFontSize * scale));
 	}
 
 	#endregion Private Call Function
